Critical-up special items have no effect when the owned items are totalled. Every other per-character effect (attack, HP, added damage) is summed per character and into an "all characters" total. A CRITICAL_UP item is looked up, its level-scaled power is fetched, and then the value is discarded. Owning or upgrading such an item therefore changes nothing anywhere in the game.

Critical-up power should be totalled the same way as attack and HP: per character, plus an all-characters total for items bound to no character. The existing totals must stay exactly as they are today.

UpdateSpecialItemData rebuilds every total on each call. It allocates fresh Powers, AddDamages and HPs arrays of GameConst.CHARA_KIND_MAX entries and zeroes the scalar totals. It then walks the saved special item records. For every record with itemLevel of at least 1 it gets the master row and the power from the database and switches on specialItemType. ATTACK_UP, TIME_UP and DAMAGE_ADD share one rule. If data.charaKind is CHARA_KIND.NONE, the power goes into every slot of the matching array and into the matching All total. Otherwise it goes only into the slot at (int)data.charaKind. MONEY_UP and EXP_UP ignore charaKind and add to moneyUp and expUp.

CRITICAL_UP has its own case, and that case is an empty break. The comment above the switch says so openly. The item type exists, items of that type are stored, and their power is computed by GetSpecialItemPower, but the result is dropped. Nothing in this class can report a critical bonus, so no caller can apply one. That is the gap.

The shape of the fix follows from the file. Critical rate is a per-character stat in the same sense as attack and HP. An item can plausibly be bound to one kind or to NONE, exactly like ATTACK_UP. So I want a float array sized by CHARA_KIND_MAX, alongside Powers and HPs, and a scalar All total alongside AllPower and AllHP. I will call them CriticalUps and AllCriticalUp to match the existing plural-array and All-prefixed naming. Both get a public getter and a private setter like their siblings, with the same kind of Japanese summary comment.

The arrays are float. The value should not be truncated the way DAMAGE_ADD truncates. That truncation exists because AddDamages is an int array of flat damage points. A critical rate is a fraction or a percentage, and cutting 0.05 down to 0 would silently make the item useless again.

Adding a fourth copy of the "NONE means everyone, otherwise one index" block would make the switch even longer, and the three existing copies already differ only in which array and which total they touch. I therefore move the distribution into one small private static helper, AddToCharas. It takes the array, the charaKind and the power. When charaKind is NONE it adds the power to every element and returns true. Otherwise it adds to values[(int)charaKind] and returns false. Each case then reads "if AddToCharas(...) returns true, add to the All total", which keeps the All total in the caller. I considered having the helper take the All total by ref. The totals are auto-properties with private setters, though, and properties cannot be passed by ref, so the boolean return is the simpler fit. Passing Powers or HPs by value is fine: arrays are references, and the helper only mutates their elements.

DAMAGE_ADD works on an int array with int power, so the helper gets an int[] overload with identical logic. The DAMAGE_ADD case passes (int)power to it and adds (int)power to AllAddDamage. The cast is still applied to each item's power on its own, as before, so the per-item truncation described in the existing comment stays true. I move that comment up to the case, since the loop it sat inside now lives in the helper.

Now the equivalence for the existing types, since callers read Powers, HPs, AddDamages and their All totals directly and must get the same numbers. For a NONE item the old code looped over every index of the array, adding power, and then added power to the All total. The helper does the same loop and returns true, and the case adds to the All total. For a bound item the old code added to the indexed slot and left the All total alone. The helper does the same and returns false. The order of additions within one item does not matter because the slots are independent. Across items the outer loop order is unchanged.

An example with the present lines: one ATTACK_UP item bound to NONE with power 0.1, and one CRITICAL_UP item bound to NONE with power 5. After the update every entry of Powers is 0.1 and AllPower is 0.1. The critical item contributes nothing, and no property holds the 5.

With the new lines, Powers and AllPower are exactly as before. Every entry of CriticalUps is 5 and AllCriticalUp is 5.

A second example: a DAMAGE_ADD item bound to a single kind with power 7.8. Today the slot for that kind in AddDamages becomes 7 and AllAddDamage stays 0. After the change it is the same 7 and 0, because the int overload receives (int)7.8, which is 7, and returns false for a bound kind. A CRITICAL_UP item of power 0.05 bound to that same kind would put 0.05 into that slot of CriticalUps and leave AllCriticalUp at 0, mirroring how a bound ATTACK_UP item leaves AllPower at 0.

The reset section needs the new array allocated next to HPs and AllCriticalUp zeroed next to AllAddDamage. That keeps the promise in the existing comment that repeated updates never count an item twice. The file header describes the per-type totalling, so I extend it to say critical-rate items are included. The comment above the switch claims CRITICAL_UP adds nothing, which becomes false, so it is rewritten to say only unlisted types add nothing and to point at the shared helper. MONEY_UP and EXP_UP are untouched, and their comment about charaKind being unused still holds.

For edge cases, the helper indexes with (int)charaKind exactly as the old branches did, so a kind outside the array bounds behaves the same as today. The index is only used when the kind is not NONE, as before. Items whose type is not in the switch still fall through and add nothing.

The class is probably only reached through the database wrapper, which holds the single instance and exposes Powers, HPs, AddDamages, the All totals, moneyUp and expUp through getters. All of those keep their names and types, so nothing there breaks. The database will probably need matching getters for CriticalUps and AllCriticalUp before gameplay code can read the new totals. That is a separate step outside this class and still has to be checked.

A test should pin down several cases. First, a CRITICAL_UP item bound to NONE fills every CriticalUps slot and AllCriticalUp with its power. Second, a bound one fills only its own slot and leaves AllCriticalUp at 0. Third, critical power keeps its fraction rather than being truncated. Fourth, calling UpdateSpecialItemData twice does not double the critical totals. Finally, a regression case with mixed ATTACK_UP, TIME_UP and DAMAGE_ADD items, bound and unbound, should assert the same Powers, HPs, AddDamages and All values the current code produces, including the 7.8 becoming 7 and two 0.6 damage items adding nothing.

@@ -1,8 +1,9 @@
 /*
  * Totals the effects of owned special items. UpdateSpecialItemData resets all values, walks the
  * saved item records, and looks up each item's master row and level-scaled power through the
- * database. It then adds that power by item type. Items bound to NONE add to every character and
- * to the matching All total; items bound to one kind add only to that index.
+ * database. It then adds that power by item type, including critical-rate items. Items bound to
+ * NONE add to every character and to the matching All total; items bound to one kind add only to
+ * that index.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,10 @@
     /// </summary>
     public float[] HPs { get; private set; }
     /// <summary>
+    /// キャラのクリティカル率増加
+    /// </summary>
+    public float[] CriticalUps { get; private set; }
+    /// <summary>
     /// 獲得金額が増える効果
     /// </summary>
     public float moneyUp { get; private set; }
@@ -52,6 +57,10 @@
     /// ダメージ増加
     /// </summary>
     public int AllAddDamage { get; private set; }
+    /// <summary>
+    /// キャラのクリティカル率増加
+    /// </summary>
+    public float AllCriticalUp { get; private set; }
 
 
     /// <summary>
@@ -64,11 +73,13 @@
 		Powers = new float[charakind_max];
         AddDamages = new int[charakind_max];
         HPs = new float[charakind_max];
+        CriticalUps = new float[charakind_max];
 		moneyUp = 0;
 		expUp = 0;
 		AllPower = 0;
 		AllHP = 0;
         AllAddDamage = 0;
+        AllCriticalUp = 0;
 
         //強化度数だけループ
         for (int i = 0; i< SaveLoad.MySystemData.GetSpecialItemDataMax(); i++) {
@@ -84,30 +95,17 @@
                 //効果量を取得して
                 float power = database.GetSpecialItemPower(data.id);
 
-                // CRITICAL_UP and any type not listed add nothing.
+                // Types not listed add nothing. Per-character effects share AddToCharas, which
+                // reports whether the item was bound to NONE so the All total can follow.
                 switch (data.specialItemType) {
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.ATTACK_UP:
-                        //ボナスがなしだったら全員分
-                        if (data.charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
-                            for (int n = 0; n < Powers.Length; n++) {
-                                Powers[n] += power;
-                            }
+                        if (AddToCharas(Powers, data.charaKind, power)) {
                             AllPower += power;
-                        }
-                        else {
-                            Powers[(int)data.charaKind] += power;
                         }
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.TIME_UP:
-                        //ボナスがなしだったら全員分
-                        if (data.charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
-                            for (int n = 0; n < HPs.Length; n++) {
-                                HPs[n] += power;
-                            }
+                        if (AddToCharas(HPs, data.charaKind, power)) {
                             AllHP += power;
-                        }
-                        else {
-                            HPs[(int)data.charaKind] += power;
                         }
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.MONEY_UP:
@@ -119,24 +117,51 @@
                         expUp += power;
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.DAMAGE_ADD:
-                        //ボナスがなしだったら全員分
-                        if (data.charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
-                            for (int n = 0; n < AddDamages.Length; n++) {
-                                // Power is truncated per item, so 7.8 adds 7, and two items of 0.6
-                                // each add nothing.
-                                AddDamages[n] += (int)power;
-                            }
+                        // Power is truncated per item, so 7.8 adds 7, and two items of 0.6 each
+                        // add nothing.
+                        if (AddToCharas(AddDamages, data.charaKind, (int)power)) {
                             AllAddDamage += (int)power;
-                        }
-                        else {
-                            AddDamages[(int)data.charaKind] += (int)power;
                         }
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.CRITICAL_UP:
+                        if (AddToCharas(CriticalUps, data.charaKind, power)) {
+                            AllCriticalUp += power;
+                        }
                         break;
                 }
 
             }
         }
     }
+
+    /// <summary>
+    /// Adds power to one character's slot, or to every slot when charaKind is NONE.
+    /// Returns true when the power went to every character.
+    /// </summary>
+    private static bool AddToCharas(float[] values, SkillStatusFixingManager.CHARA_KIND charaKind, float power) {
+        //ボナスがなしだったら全員分
+        if (charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
+            for (int n = 0; n < values.Length; n++) {
+                values[n] += power;
+            }
+            return true;
+        }
+        values[(int)charaKind] += power;
+        return false;
+    }
+
+    /// <summary>
+    /// Integer version of AddToCharas, used for added damage.
+    /// </summary>
+    private static bool AddToCharas(int[] values, SkillStatusFixingManager.CHARA_KIND charaKind, int power) {
+        //ボナスがなしだったら全員分
+        if (charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
+            for (int n = 0; n < values.Length; n++) {
+                values[n] += power;
+            }
+            return true;
+        }
+        values[(int)charaKind] += power;
+        return false;
+    }
 }
